The test for locked war modes expects the same lock message twice in a row, once for the guild war and once for the Thanh Dam war. It confirms the first message but never makes sure it has left the screen, so the second expectation can be met by the first message, and a Thanh Dam war button that says nothing would still pass. The guild name and announcement tests also carry on without checking that a confirmed message closes. Each confirmed message should be seen to go away before the test continues, and neither locked mode's screen should be open at the end.

The weak spot is clearest in the locked war mode test. It calls ActivityUI.GuildWar, waits for client text 158, checks that GuildWarRoomUI is absent, runs MessageUI.Confirm, calls ActivityUI.ThanhDamWar and waits for client text 158 again. Both waits look for the same string, and nothing between them establishes that the first message is gone. WaitForText is satisfied by the text being on the screen; it has no idea which command put it there.

Suppose the message is still drawn for a moment after MessageUI.Confirm, or that Confirm stops closing it at all. Text 158 is then on the screen before ActivityUI.ThanhDamWar does anything. If that button silently does nothing, the second wait returns at once on the old text, the check that ThanhDamWarUI is absent holds because nothing opened, and the test passes with the lock message missing. With the new sequence the test first waits for text 158 to disappear. If it never does, the test fails there; if it does, a silent Thanh Dam button leaves the next wait with nothing to find. I have not established how quickly Confirm takes the message down, so the first half of this may only bite occasionally, but the test should not depend on it.

The other confirmations have a milder form of the same gap. Take the two-letter guild name "ab": today the test waits for client text 126, confirms, and immediately types "Hong Bang" and calls Create. If Confirm left the message up, those direct calls would probably still go through and the test would say nothing about it. Afterwards, the same input has to show text 126 and then lose it before "Hong Bang" is typed. The empty guild name with text 125 and the empty announcement with text 134 follow the same pattern, so they get the same treatment.

I put the sequence into one small helper, ConfirmMessage, which waits for the given text, confirms, and waits until the screen no longer contains it. Four tests need these steps, and in the locked mode test they are needed twice. Writing the closing wait out each time would invite the next author to forget it, which is how the present gap arises. The failed wait carries a message with the text in question, because a bare false from a poll would not say which message was stuck.

The obvious alternative is to poll Has with the name MessageUI. I prefer the text for two reasons. The name used in a call is a component name, and I would have to check that the screen is registered under the same one; if it is not, Has returns false straight away and the wait proves nothing. The text is also exactly what the next WaitForText looks at, so its disappearance is the precise condition that makes the second wait meaningful. A fixed pause would be worse than either, being slow when the message closes promptly and still unreliable when it does not.

There is one consequence to accept. If one of these texts also stood permanently on the underlying screen, for instance as a hint beside the input, the new wait would fail. I consider that the right outcome, because in that case the existing wait for the text would prove nothing about a message being shown.

In the locked mode test I keep both absence checks where they are, while each message is up, so nothing is loosened. The second message is now confirmed as well, and after it closes I check again that neither GuildWarRoomUI nor ThanhDamWarUI is open. That catches a mode screen that arrives late, behind the message, which a single check taken while the message is showing could miss.

The helper takes the finished string rather than the text number. The callers already obtain it from TextData.getClientText, and the locked mode test can hold it once in a local and use it for both modes, which makes it plain that the two expectations share one text. No expected text, amount or id changes; what the tests pin down in addition is that every one of these messages really closes, and that the second lock message is a new one.

@@ -38,6 +38,16 @@
         return s.Driver.Flow.GuildData;
     }
 
+    /// <summary>
+    /// Waits for the client message with this text, confirms it, and waits until the text has left the
+    /// screen. A later wait for the same text can then only be met by a new message.
+    /// </summary>
+    static void ConfirmMessage(GameSession s, string text) {
+        s.WaitForText(text);
+        s.Run("call MessageUI.Confirm");
+        Assert.True(s.WaitFor(() => !s.Screen().Contains(text)), "The message is still on the screen: " + text);
+    }
+
     // ---- J49 guild list, join, create ----
 
     [Fact]
@@ -65,8 +75,7 @@
             // confirmed before the next attempt.
             s.Run("set CreateGuildUI.inputName ab");
             s.Run("call CreateGuildUI.Create");
-            s.WaitForText(TextData.getClientText(126));
-            s.Run("call MessageUI.Confirm");
+            ConfirmMessage(s, TextData.getClientText(126));
 
             s.Run("set CreateGuildUI.inputName \"Hong Bang\"");
             s.Run("call CreateGuildUI.Create");
@@ -91,8 +100,7 @@
             // case in the previous test.
             s.Run("set CreateGuildUI.inputName \"\"");
             s.Run("call CreateGuildUI.Create");
-            s.WaitForText(TextData.getClientText(125));
-            s.Run("call MessageUI.Confirm");
+            ConfirmMessage(s, TextData.getClientText(125));
 
             // The server refuses a name another guild has; nothing is paid.
             s.Run("set CreateGuildUI.inputName \"Lac Viet\"");
@@ -151,8 +159,7 @@
             // before anything is sent.
             s.Run("set InputWSAWrapper.input \"\"");
             s.Run("call GuildEditAnnouncementUI.Send");
-            s.WaitForText(TextData.getClientText(134));
-            s.Run("call MessageUI.Confirm");
+            ConfirmMessage(s, TextData.getClientText(134));
             s.Run("set InputWSAWrapper.input \"War at dawn\"");
             s.Run("call GuildEditAnnouncementUI.Send");
             s.WaitForText("text guildAnnouncement: \"War at dawn\"");
@@ -210,11 +217,18 @@
             s.Run("call HomeUI.ShowActivity");
             Assert.True(s.WaitForScreen("ActivityUI"));
             s.Run("call ActivityUI.GuildWar");
-            s.WaitForText(TextData.getClientText(158));
+            string locked = TextData.getClientText(158);
+            s.WaitForText(locked);
             Assert.False(s.Has("GuildWarRoomUI"));
-            s.Run("call MessageUI.Confirm");
+            // Both modes show the same text, so the first message must be gone before the second
+            // button is pressed; otherwise the old message would pass for the new one.
+            ConfirmMessage(s, locked);
             s.Run("call ActivityUI.ThanhDamWar");
-            s.WaitForText(TextData.getClientText(158));
+            s.WaitForText(locked);
+            Assert.False(s.Has("ThanhDamWarUI"));
+            ConfirmMessage(s, locked);
+            // With both messages closed, no mode screen has come up behind them.
+            Assert.False(s.Has("GuildWarRoomUI"));
             Assert.False(s.Has("ThanhDamWarUI"));
         }
     }
